When posting a money market interest transaction, the user can enter an Actual Interest and save without calculating, or change the security, dates or Actual Interest after calculating and save the outdated per-account results. Saving should be refused in both cases, with a message telling the user to calculate the interest first or again, so that posted account amounts always belong to the values on the form.

SaveAsync has one precondition today: ActualInterest must not be null. Once it has a value, the method goes straight on to build the transaction items. The per-account results, however, are only filled when UpdateAccountInterests receives a new collection, and in add mode that happens after the user clicks the button bound to CalculateInterest. Nothing ties the results to the inputs they were calculated for, so the form and the account amounts can drift apart without any warning.

Suppose the user picks a security, types 100 as the actual interest and saves without calculating. Under the present check 100 is not null, so the method proceeds although no account interests have been loaded. Now suppose the user calculates with 100, changes the field to 120 and saves. The check passes again, and the items are probably still the ones split from 100, while the transaction itself probably carries 120. With the new checks, the first case shows "Calculate the interest before posting" and returns false. The second case shows the message that the inputs have changed and also returns false. If the user calculates again with 120, the save goes through.

I want to remember the security, both dates and the actual interest at the moment the results are stored, and compare them in SaveAsync. A simpler idea is to compare ActualInterest with TotalActualInterest, since that total is the sum over the accounts. That would miss a changed date range, and it could reject a valid calculation if the per-account split is rounded. Comparing the inputs themselves avoids both problems. Recalculating silently inside SaveAsync is not attractive either, because it would replace results the user has reviewed, probably including check amounts typed into the grid.

UpdateAccountInterests is the right place to record the inputs, because that is where the account interests are assigned. Loading a saved transaction probably goes through the same method after its own values are restored, so such a transaction should count as calculated; this order has to be checked. The reset after a security change must clear the record as well. Otherwise, going to another security and back, then entering the same amount, could match an old record while the account interests are empty. The security is part of the comparison because that reset runs after awaited calls, so for a moment the old results can coexist with a new selection. A calculation that returns no accounts still counts as calculated, so the new checks do not block it.

Tests should pin down that saving without a calculation returns false with the first message, and that changing either date or the actual interest afterwards, or the security while its reset is still pending, returns false with the second. They should also show that saving right after a calculation still posts, and that 100 and 100.00 count as the same amount, which decimal equality ensures. One consequence is deliberate: a user who first calculates with an empty actual interest and then fills it in must calculate once more before posting.

@@ -42,6 +42,11 @@
     /// these rows, not _accountInterests, so they see check amounts edited in the grid.
     /// </summary>
     private ICollection<MoneyMarketInterestGridItemViewModel> _gridItems = new List<MoneyMarketInterestGridItemViewModel>();
+    /// <summary>
+    /// The inputs that _accountInterests belongs to, or null when there are no results for the
+    /// current selection; SaveAsync compares them with the form to detect outdated results.
+    /// </summary>
+    private (int? SecurityId, DateTime DateFrom, DateTime DateTo, decimal? ActualInterest)? _calculatedInputs;
     private readonly ErrorHandler _errorHandler;
     private readonly ILoaderAccessor _loaderAccessor;
 
@@ -134,6 +139,20 @@
             return false;
         }
         
+        // The account amounts must come from a calculation for the values now on the form;
+        // otherwise the items would not belong to the posted dates and actual interest.
+        if (_calculatedInputs is null)
+        {
+            _errorHandler.ShowErrorMessage("Calculate the interest before posting");
+            return false;
+        }
+
+        if (_calculatedInputs != (SecurityId, DateFrom, DateTo, ActualInterest))
+        {
+            _errorHandler.ShowErrorMessage("The security, dates or Actual Interest have changed. Calculate the interest again before posting");
+            return false;
+        }
+
         var items = new List<MoneyMarketInterestTransactionItemDto>();
         
         // Each account in each department row becomes one item, and its amount is the account's
@@ -300,6 +319,9 @@
         // The check total starts equal to the actual total, and row check edits then change it
         // through RecalculateTotalCheckAmount.
         TotalCheckAmount = TotalActualInterest;
+        // Remembers which inputs these results were produced for, so that SaveAsync can refuse
+        // them once the form has changed.
+        _calculatedInputs = (SecurityId, DateFrom, DateTo, ActualInterest);
         
         StateHasChanged();
     }
@@ -319,6 +341,7 @@
         EstimatedInterest = 0;
         TotalActualInterest = null;
         TotalCheckAmount = null;
+        _calculatedInputs = null;
         _accountInterests = new List<AccountInterestDto>();
         _gridItems = new List<MoneyMarketInterestGridItemViewModel>();
 
